The wipe's phases are plain numbers: -1 for idle, 2 for sliding in, 1 for holding and 0 for sliding out. The order of the numbers does not follow the order of the phases. Anyone reading the Update switch or the Begin and Reveal methods must keep checking a comment to know which phase a number means. A wrong number would compile without complaint. The phases should have names that say what each one is, so the state machine reads directly. Its behaviour, the timing and the public request fields must stay exactly as they are.

The transition keeps its phase in a private int called State and gives it four values. The constructor and case 0 write -1, and Draw and Begin test for it, meaning idle. Begin writes 2, which case 2 handles as sliding in. Case 2 writes 1 when it finishes, which is the hold. Reveal and the end of the hold write 0, which case 0 handles as sliding out. The only thing that ties those numbers to their meaning is a doc comment on the field and the header comment. The numbers count down from 2 to 0 as the wipe runs and then jump to -1, so none of them can be read at a glance.

This is a textbook case for an enum. State is private and only this class reads or writes it. SceneManager only constructs the transition, calls Update and Draw, and probably sets the public request fields. Because of that, the field's type can change with no effect outside. I will nest a private TransitionState enum in the class with Idle, SlidingIn, Holding and SlidingOut, in the order the phases run. Each member gets a short doc comment in place of the old field comment. The enum carries no explicit numeric values, because nothing stores or sends the state anywhere. Keeping -1, 2, 1 and 0 would only carry the confusing scheme into the new type. One side effect is welcome: default(TransitionState) is now Idle. The default int 0 used to mean "sliding out", which is why the constructor had to assign -1. I still keep the explicit assignment to Idle in the constructor so the starting phase is plain to see.

I also thought of named int constants, since the file already does a lot with bare literals. Constants would still let any int slip into State. The switch could not tell a missing case apart. The doc comment would still be the only place that groups the values together. An enum fixes all three, and it is the same amount of code to read.

Every literal that stands for a phase has to change, and none may be missed. The -1 checks in Draw and Begin become Idle. The 2 in Begin becomes SlidingIn, and the 0 in Reveal becomes SlidingOut. In Update, the labels case 0, case 1 and case 2 become SlidingOut, Holding and SlidingIn. The writes inside those cases follow the same mapping: -1 to Idle, 0 to SlidingOut at the end of the hold, and 1 to Holding when the slide-in ends.

Some numbers are not phases and must stay as they are. World = -1 and Level = -1 are request sentinels, not states, so I leave them. Girl.State = 2 in the death branch belongs to another object, and its type is not mine to touch. The default branch of the switch now covers Idle and still does nothing. The header comment describes the phases by number, so I rewrite its first lines to use the new names and keep everything else it says.

An example shows the behaviour is unchanged. Take an idle transition and call Begin. Today that sets Position.X to Wipe.Width and State to 2. Update then subtracts 20 each frame while X is greater than -150, and on the next frame sets State to 1. With the change, the same Begin sets Position.X the same way and State to SlidingIn. Update runs the same arithmetic and moves to Holding at the same frame. When Delay passes 200, the old code sets Delay to 0 and State to 0. The new code sets Delay to 0 and State to SlidingOut. Either way the wipe then moves right by 20 per frame until X is no longer below 1400, and then goes idle.

A second example is Reveal. Today it puts the wipe at X = 0 with State 0, so Draw draws it because 0 is not -1. Afterwards it puts the wipe at X = 0 with SlidingOut, and Draw draws it because that is not Idle. A call to Begin during any phase still does nothing, since its guard now compares against Idle.

A test should pin down the full cycle. After Begin, Draw should draw. The hold should be reached once X is at or below -150. The requests should fire once, at Delay 100. The transition should return to idle after the slide-out, and once idle, Draw should draw nothing and Begin should start again. A second test should call Reveal on a fresh instance and check that it goes idle after the slide-out frames without ever entering the hold.

@@ -1,7 +1,7 @@
 /*
- * A full-screen wipe run as a state machine. State -1 is idle. State 2 slides the wipe in from the
- * right, State 1 holds the screen covered for about 200 frames, and State 0 slides it off to the
- * right before returning to idle. Callers call Begin and set the public request fields; at frame
+ * A full-screen wipe run as a state machine. Idle draws nothing, SlidingIn slides the wipe in from
+ * the right, Holding keeps the screen covered for about 200 frames, and SlidingOut slides it off to
+ * the right before returning to Idle. Callers call Begin and set the public request fields; at frame
  * 100 of the hold the requests run and are then cleared. So a level change, a menu switch or a
  * death reset happens while the screen is hidden.
  */
@@ -19,9 +19,20 @@
     class MenuTransition
     {
         /// <summary>
-        /// The values are -1 idle, 2 sliding in, 1 holding and 0 sliding out.
+        /// The phases of the wipe, in the order they run after Begin.
         /// </summary>
-        int State;
+        enum TransitionState
+        {
+            /// <summary>Nothing is drawn and Begin may start a new wipe.</summary>
+            Idle,
+            /// <summary>The wipe slides in from the right until the screen is covered.</summary>
+            SlidingIn,
+            /// <summary>The screen stays covered while the requests run.</summary>
+            Holding,
+            /// <summary>The wipe slides off to the right, then the transition goes idle.</summary>
+            SlidingOut
+        }
+        TransitionState State;
         Texture2D Wipe;
         int Delay;
         public bool LevelSelect;
@@ -33,13 +44,13 @@
         public MenuTransition()
         {
             Wipe = SceneManager.Content.Load<Texture2D>("transition");
-            State = -1;
+            State = TransitionState.Idle;
             World = -1;
             Level = -1;
         }
         public void Draw(SpriteBatch batch)
         {
-            if (State != -1)
+            if (State != TransitionState.Idle)
             {
                 batch.Draw(Wipe, Position, Color.White);
             }
@@ -47,18 +58,18 @@
         public void Begin()
         {
             // Begin does nothing unless idle, so repeated calls during a wipe don't restart it.
-            if (State == -1)
+            if (State == TransitionState.Idle)
             {
                 // The wipe starts one texture width to the right of the screen origin.
                 Position = Vector2.UnitX * Wipe.Width;
-                State = 2;
+                State = TransitionState.SlidingIn;
             }
         }
         public void Reveal()
         {
             // Reveal skips the cover phase and starts sliding out from X = 0.
             Position = Vector2.Zero;
-            State = 0;
+            State = TransitionState.SlidingOut;
         }
         public void Update()
         {
@@ -66,7 +77,7 @@
             {
                 default:
                     break;
-                case 0:
+                case TransitionState.SlidingOut:
                     // The wipe moves 20 pixels per frame; starting from 0 it leaves after 70
                     // frames.
                     if (Position.X < 1400)
@@ -75,10 +86,10 @@
                     }
                     else
                     {
-                        State = -1;
+                        State = TransitionState.Idle;
                     }
                     break;
-                case 1:
+                case TransitionState.Holding:
                     Delay++;
                     // Delay rises by exactly one each frame, so the requests run exactly once, at
                     // frame 100.
@@ -123,10 +134,10 @@
                     if (Delay > 200)
                     {
                         Delay = 0;
-                        State = 0;
+                        State = TransitionState.SlidingOut;
                     }
                     break;
-                case 2:
+                case TransitionState.SlidingIn:
                     // The wipe slides left 20 pixels per frame until its X reaches -150 or less,
                     // then the hold begins.
                     if (Position.X > -150)
@@ -135,7 +146,7 @@
                     }
                     else
                     {
-                        State = 1;
+                        State = TransitionState.Holding;
                     }
                     break;
             }
